When a request piggybacks on an owner-state message and the server declines to run it, nothing shows that this happened. A kind nobody allowed to ride, a kind without a handler and a peer without a roster slot all look the same: silence. That makes wiring up a new riding request guesswork. Let game code learn of each declined request as it happens, with the peer, the request kind and which of the three causes applied, and let it read how many were declined in the last admitted message. Which requests run, and how, must not change.

Ride takes the first byte of a rider as the request kind and looks for a handler, but only if the kind is in RiderKinds. It then looks for a roster slot, but only if it found a handler. Everything that goes wrong on the way collapses into one test: slot is null, so return. By then the cause is gone, because a forbidden kind, a missing handler and a peer without a slot all arrive at that test as the same null.

The three causes call for quite different repairs. A kind that was never passed to Rides is a missing line of setup. A kind that may ride but has no handler points at request registration, or at the order in which things are initialised. A peer without a slot is probably a matter of timing around joining or leaving. CombatRuntime already passes its contact kind to Rides, so this path carries real gameplay, and a contact that vanishes here leaves no trace for whoever has to find out why.

I want the outcome to be available to game code in the way this class already exposes things: an event for the moment and a public count for the state. Received is an event with the peer as its first argument, and Unrouted is a count that starts again with each admitted packet. An event called RiderRefused and a count called RefusedRiders fit beside them. The event carries the peer, the kind byte and a small enum for the cause. It does not carry the rider's bytes, since a listener has no need of the payload to diagnose a refusal.

The simplest alternative is to have only a count, like the one for bodies. That shows that something was declined but not what, which is the part that is missing. A warning in the console would carry the detail, but it would fix the policy inside this class: a peer could repeat the same rider in every message, and I would then need to throttle the text. An event leaves it to the game whether to log, tally or ignore, and costs next to nothing when nobody subscribes.

To name the cause, the two conditional expressions in Ride have to become three separate checks. I keep their order exactly: first the allowed kinds, then Requests.HandlerFor, then Roster.ByPeer. That matters for two reasons. The handler lookup still happens only for allowed kinds and the roster lookup only when there is a handler, so no lookup is made that is not made today. And when several checks would fail, the first one is reported, so the enum's documentation has to say so.

Take a rider whose first byte is 9 from peer 7, with 9 never allowed to ride. Today handler is null, therefore slot is null, and Ride returns without a sign. With the new checks Ride still returns without running anything, but RefusedRiders goes from 0 to 1 and listeners get 7, 9 and NotAllowed. Whether peer 7 has a slot makes no difference, because the roster is not asked.

Now take kind 4, which is allowed and has a handler, from a peer with no slot. Today the handler is found, the slot is null and the result is again a bare return, the same as for kind 9. In the new form the first two checks pass and the third reports NoSlot with kind 4. Once that peer does have a slot, the same rider falls through all three checks and reaches the reader that starts at byte 1 with length minus one, the reset of RiderReply and the handler call, which all stay as they are.

The count has to be reset together with Unrouted, after the packet has been read and before its bodies are walked. It then describes one packet, and a message the gate turns away leaves the previous value standing. I raise the count before invoking the event, so a listener that reads RefusedRiders sees a figure that includes the rider it is being told about. Both of these belong in the comments, as callers could otherwise assume the opposite.

ResetStatics drops the Received listeners and zeroes Unrouted at subsystem registration. The new event and count need the same treatment, or a listener from an earlier play session could survive when the domain is not reloaded. The summary there speaks of a single counter, so it becomes plural. As with Received, a subscriber has to attach after that point.

A test should pin each cause on its own: a kind not allowed, an allowed kind without a handler, and a runnable kind from a peer without a slot, each giving one event with the right kind and reason and a count of 1. One packet with two declined riders should give 2, and a following clean packet should bring the count back to 0. A rider that passes all checks should run its handler once and raise no refusal. I would also check that a kind failing every condition reports NotAllowed, since that fixes the order.

@@ -34,6 +34,32 @@
         public static void Rides(byte kind) { RiderKinds.Add(kind); }
 
         public static event Action<ulong, OwnerStatePacket> Received;
+
+        /// <summary>
+        /// Why a rider was not run. The checks go in this order, and the first one that fails is
+        /// the one reported.
+        /// </summary>
+        public enum RiderRefusal
+        {
+            // The kind was never passed to Rides.
+            NotAllowed,
+            // The kind may ride, but there is no request handler for it.
+            NoHandler,
+            // The kind could run, but the peer has no roster slot.
+            NoSlot
+        }
+
+        /// <summary>
+        /// Raised for each refused rider with the peer, the request kind and the reason. It comes
+        /// before Received is raised for the same packet.
+        /// </summary>
+        public static event Action<ulong, byte, RiderRefusal> RiderRefused;
+
+        /// <summary>
+        /// The number of riders refused in the last admitted packet; reset for each admitted
+        /// packet. During RiderRefused it already includes the rider being reported.
+        /// </summary>
+        public static int RefusedRiders { get; private set; }
 
         // A pose for a body nobody steers, offered to the game.
         public static Func<ulong, OwnerBody, ushort, ushort, double, bool> OtherBody;
@@ -87,6 +113,7 @@
             OwnerStateCodec.Read(ref r, Packet);
             CheatWatch.Clock(from, Packet.ClientTimeMs, now / ReplicationRuntime.TickHz);
             Unrouted = 0;
+            RefusedRiders = 0;
             for (int i = 0; i < Packet.Count; i++)
             {
                 OwnerBody b = Packet.Bodies[i];
@@ -109,21 +136,42 @@
             CheatWatch.KickIfCaught(from);
         }
 
+        private static void Refuse(ulong from, byte kind, RiderRefusal reason)
+        {
+            RefusedRiders++;
+            RiderRefused?.Invoke(from, kind, reason);
+        }
+
         private static void Ride(ulong from, byte[] bytes, int length)
         {
             // The rider's first byte picks the request kind, and only kinds allowed through Rides
-            // that have a handler run. The peer must also have a roster slot. The reader starts
-            // after that kind byte.
-            RequestHandler handler = RiderKinds.Contains(bytes[0]) ? Requests.HandlerFor(bytes[0]) : null;
-            PlayerSlot slot = handler != null ? Roster.ByPeer(from) : null;
-            if (slot == null) return;
+            // that have a handler run. The peer must also have a roster slot.
+            byte kind = bytes[0];
+            if (!RiderKinds.Contains(kind))
+            {
+                Refuse(from, kind, RiderRefusal.NotAllowed);
+                return;
+            }
+            RequestHandler handler = Requests.HandlerFor(kind);
+            if (handler == null)
+            {
+                Refuse(from, kind, RiderRefusal.NoHandler);
+                return;
+            }
+            PlayerSlot slot = Roster.ByPeer(from);
+            if (slot == null)
+            {
+                Refuse(from, kind, RiderRefusal.NoSlot);
+                return;
+            }
+            // The reader starts after the kind byte.
             BitReader r = new BitReader(bytes, 1, length - 1);
             RiderReply.Reset();
             handler(slot, ref r, RiderReply);
         }
 
         /// <summary>
-        /// Clears the hub binding, the gate, the listeners and the counter at subsystem
+        /// Clears the hub binding, the gate, the listeners and the counters at subsystem
         /// registration.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -132,7 +180,9 @@
             _listening = null;
             Gate.Clear();
             Received = null;
+            RiderRefused = null;
             OtherBody = null;
+            RefusedRiders = 0;
             Unrouted = 0;
         }
     }
